While a read or write runs, the window shows only a bar and a fixed line of text. The user cannot tell how much is done, how long is left, or whether the device is still answering, because a slow exchange and a stalled one look the same. During an exchange the status line should also give the percentage done and, once it can be judged, the time left. If the device has been silent for several seconds, it should say so and for how long. The course of the exchange itself, and the name shown for it, must stay as they are.

Today the only sign of life during an exchange is the handler on `timerQueue`. Every 200 milliseconds it sets `progressBar.Value` from `countQueueStart - wp._countQueue`, clamped between zero and the bar's maximum. The status text is set once when the exchange starts, to "Чтение конфигурации" or "Запись конфигурации", and the tick never touches it.

That is thin for a long exchange. With a queue of 200 packets the bar has 200 steps, and a device that answers slowly moves it by amounts the eye barely catches. A device that has gone quiet gives the same picture: a still bar under the same words. The user has to guess whether to wait or to pull the cable, and pulling it in the middle of a write is the worse guess.

The information needed is already at hand. The tick reads the queue length, and `countQueueStart` holds the length at the start, so the done part is known. What is missing is a clock and a memory of when the queue length last changed. I add a `Stopwatch` started together with the exchange, the last seen queue length, and the moment it changed. The stopwatch is preferable to `DateTime.Now` because a correction of the system clock would otherwise produce absurd estimates.

I consider ending a silent exchange automatically and decide against it. How long a device may legitimately stay quiet probably differs from model to model, and cutting off a write because of a guessed limit could do harm. Telling the user the length of the silence leaves the decision with the person who can see the device. It also leaves the queue and the packets alone, since the new code only reads `wp._countQueue`, exactly as the tick does now.

Take a read with 200 packets queued, of which 150 remain after exactly 10 seconds. Under the present handler the bar stands at 50 of 200 and the text is "Чтение конфигурации". With the new one the bar still stands at 50, and the text becomes "Чтение конфигурации, 25 %, осталось 0:30", because 10 seconds for 50 packets gives 30 seconds for the other 150.

Suppose the queue then stays at 150 for 7 seconds. The present window does not change at all. The new text reads "Чтение конфигурации, 25 %, нет ответа 7 с", and the number grows while the silence lasts. As soon as the queue length changes, the estimate returns. It then includes the pause, which is honest, since the average pace really did drop.

An estimate made in the first moments would jump about, so it is held back until 3 seconds have passed and at least one packet is done. The second condition also keeps the division by `done` safe. A short exchange therefore shows only its percentage. Silence is reported from 5 seconds on, and it takes precedence over the estimate, because a forecast means little while nothing is arriving. Both limits are named constants, so they are easy to adjust if some device proves to pause longer as a matter of course.

An empty queue needs its own treatment. With nothing left to answer, the window is only waiting for the exchange to be wound up, and for a write that may take a while if the device restarts afterwards. Announcing that the device does not answer would be a false alarm there, so at zero remaining the text stops at 100 %. Integer division rounds down, so 100 % appears only when the queue really is empty: 199 of 200 gives 99 %. The percentage cannot divide by zero either, since `countQueueStart` is at least 1.

The status text needs some care, because other parts of the window also start exchanges through `startExchange`, and some of them probably put their own wording in the status line afterwards. If the tick always rebuilt the text from a name stored at the start, it would overwrite that wording. Instead it compares the current text with the one it wrote last. If they differ, somebody has set a new name, and progress is appended to that name. This also prevents the suffix from piling up from tick to tick. Clearing the remembered text at the start makes the first tick take the fresh name.

The queue might also grow during an exchange, if something adds packets to it. The done count is held at zero from below, as the bar's value is now, so the percentage never goes negative. Any change in the length, in either direction, restarts the measure of silence. That is slightly generous, but it errs towards not alarming the user. The final message should replace the progress line when the timer stops; I still have to check that every way out of an exchange sets its own text.

I keep the wording of the time part in a static method that takes the remaining and done counts, the elapsed time and the silence. It can then be checked without a device and without waiting. The method that touches the controls stays small and runs from the form's timer, on the same thread as the handler it replaces, so no new synchronisation is called for.

Tests should pin the boundaries of that static method. With 150 left, 50 done, 10 seconds elapsed and no silence, it gives ", осталось 0:30". The same counts with 5 seconds of silence give ", нет ответа 5 с", while 4.9 seconds still give the estimate. Zero left gives an empty string however long the silence, and so does zero done while the silence is short. An elapsed time of 2.9 seconds gives nothing, and a remainder of 65 seconds must read 1:05, not 1:5. A window test could also set the status text in mid-exchange and confirm that the next tick keeps that name and appends a single suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using dllWorkPort;
 using writeLogFileDll;
@@ -10,6 +11,7 @@
     /// Обмен с прибором: чтение и запись конфигурации. Покеты ставит в очередь WorkPort сам прибор
     /// (fillQueue); ответ снимает из очереди покет, на который он пришел, ответы на чтение блоков
     /// собираются в образ настроек; последний ответ (LastPocket) завершает обмен.
+    /// Ход обмена (процент, оставшееся время, молчание прибора) дописывается к строке состояния.
     /// </summary>
     public partial class FormMain
     {
@@ -24,6 +26,18 @@
         byte[] readBuffer;
         int readLength;
         int countQueueStart;
+        /// <summary> Молчание прибора, с которого о нем сообщается, секунд </summary>
+        const int secondsSilence = 5;
+        /// <summary> Раньше оставшееся время не показывается: оценка еще скачет, секунд </summary>
+        const int secondsBeforeEstimate = 3;
+        /// <summary> Время от начала обмена </summary>
+        Stopwatch watchExchange = new Stopwatch();
+        /// <summary> Длина очереди при последнем показе и время, когда она изменилась </summary>
+        int countQueueLast;
+        TimeSpan timeLastAnswer;
+        /// <summary> Название обмена и строка состояния, показанная с его ходом </summary>
+        string textExchangeName;
+        string textExchangeShown;
         Timer timerQueue = new Timer { Interval = 200 };
         /// <summary> Конец обмена (имя действия): части окна в своих файлах пишут свой итог </summary>
         public event Action<string> exchangeEnd;
@@ -36,7 +50,7 @@
             buttonWrite.Click += (s, e) => writeUsb();
             toolRW.Items.Add(buttonRead);
             toolRW.Items.Add(buttonWrite);
-            timerQueue.Tick += (s, e) => progressBar.Value = Math.Min(progressBar.Maximum, Math.Max(0, countQueueStart - wp._countQueue));
+            timerQueue.Tick += (s, e) => showExchangeProgress();
             showButtonsRW();
         }
 
@@ -120,6 +134,10 @@
                 return;
             }
             countQueueStart = Math.Max(1, wp._countQueue);
+            countQueueLast = countQueueStart;
+            timeLastAnswer = TimeSpan.Zero;
+            textExchangeShown = null;
+            watchExchange = Stopwatch.StartNew();
             progressBar.Maximum = countQueueStart;
             progressBar.Value = 0;
             labelState.Text = action == "read" ? "Чтение конфигурации" : "Запись конфигурации";
@@ -129,6 +147,44 @@
             showButtonsRW();
             if (wp._countQueue == 0)
                 endExchange(action);
+        }
+
+        /// <summary> Ход обмена по длине очереди: полоса и строка состояния </summary>
+        void showExchangeProgress()
+        {
+            int left = wp._countQueue;
+            int done = Math.Max(0, countQueueStart - left);
+            progressBar.Value = Math.Min(progressBar.Maximum, done);
+            TimeSpan elapsed = watchExchange.Elapsed;
+            if (left != countQueueLast)
+            {
+                countQueueLast = left;
+                timeLastAnswer = elapsed;
+            }
+            // название могла сменить другая часть окна: ход дописывается к тому, что показано сейчас
+            if (labelState.Text != textExchangeShown)
+                textExchangeName = labelState.Text;
+            int percent = done * 100 / countQueueStart;
+            textExchangeShown = textExchangeName + ", " + percent + " %"
+                + getExchangeTimeText(left, done, elapsed, elapsed - timeLastAnswer);
+            labelState.Text = textExchangeShown;
+        }
+
+        /// <summary>
+        /// Окончание строки состояния: молчание прибора или оставшееся время по средней скорости;
+        /// пусто, если сказать нечего
+        /// </summary>
+        public static string getExchangeTimeText(int left, int done, TimeSpan elapsed, TimeSpan silence)
+        {
+            // отвечать больше не на что: обмен завершается, это не молчание
+            if (left == 0)
+                return "";
+            if (silence.TotalSeconds >= secondsSilence)
+                return ", нет ответа " + (int)silence.TotalSeconds + " с";
+            if (done == 0 || elapsed.TotalSeconds < secondsBeforeEstimate)
+                return "";
+            int rest = (int)Math.Ceiling(elapsed.TotalSeconds * left / done);
+            return string.Format(", осталось {0}:{1:00}", rest / 60, rest % 60);
         }
 
         /// <summary> Поток порта: ответ на покет из головы очереди </summary>
